C# screens showing the received flower count and gift closeness have no signal for when a newly received payload has reached both Lua sides, so they can go on showing old totals. Let C# code be told at that point, with both current totals. Lua forwarding must stay unchanged.

OnRecvFullFlowerData hands the payload to CALTAVIA.FlowerMan, then to CALTAVIA.FriendGiftMan, and returns. Nothing on the C# side learns that this has happened. GUIRoleInfo fills two labels from GetTotalReceivedFlowerCount and GetTotalReceivedGiftCloseness, so a label filled before a payload arrives probably keeps its old number until something else redraws it.

A screen could listen to whatever source delivers the payload, but then its handler might run before this method has passed the data on, and the totals it read from Lua would be the old ones. The only place that knows both sides have been served is the end of this method, so I raise a static event there. It carries the two totals as ints, flowers first and closeness second, because those are the numbers a screen needs and it then has no reason to dig into the payload. I take them from the existing getters so that the event and a direct read agree.

Suppose a payload brings the totals to 12 flowers and 340 closeness. At present the two Lua calls run and C# hears nothing. With the event, the same two calls run in the same order and each subscriber then receives 12 and 340. With no subscriber, the handler is null, the getters are not called, and the method does just what it does now. This assumes that both Lua functions update their totals before returning, which is probably so but should be checked.

Because the event is static, a window that subscribes must unsubscribe when it closes, or it will be kept alive and called again; the summary comment says so. An exception in a subscriber would reach the caller of this method, but only after both Lua sides have the data. A test should pin down that the event fires once per payload, after both Lua calls, with the arguments in the stated order, and that no totals are requested when nobody listens.

@@ -16,6 +16,13 @@
 		/// </summary>
 		private static bool _inited = false;
 
+		/// <summary>
+		/// Raised after a payload has gone to both Lua sides. The arguments are the total received
+		/// flower count and then the total received gift closeness. The event is static, so a window
+		/// that subscribes must unsubscribe when it closes.
+		/// </summary>
+		public static event System.Action<int, int> OnReceivedTotalsUpdated;
+
 		public static void Init()
 		{
 			if (!_inited)
@@ -31,6 +38,15 @@
 			// The same payload goes to the flower side first, then to the gift side.
 			Bean<LuaMan>.Instance.CallStaticLuaFunc("CALTAVIA.FlowerMan", "OnRecvFullFlowerData", data);
 			Bean<LuaMan>.Instance.CallStaticLuaFunc("CALTAVIA.FriendGiftMan", "OnRecvFullGiftData", data);
+
+			// Lua is asked for the totals only when somebody listens.
+			var handler = OnReceivedTotalsUpdated;
+			if (handler != null)
+			{
+				int flowerCount = GetTotalReceivedFlowerCount();
+				int giftCloseness = GetTotalReceivedGiftCloseness();
+				handler(flowerCount, giftCloseness);
+			}
 		}
 
 		public static int GetTotalReceivedFlowerCount()
